Handlers of the electrical connector injection update receive an ElectricalConnectorInjectionEventArgs that says nothing about the injection: reading AlarmType or calling GetErrorType on it always throws NotImplementedException. Updates should carry the alarm type and the error type of every error generation mode, as read when the update is raised, including across remoting. A value that cannot be read must never suppress the update. Handlers should be able to check with IsAlarmTypeAvailable and IsErrorTypeAvailable(mode), and reading a missing value should keep throwing NotImplementedException. Setters and available-type lists on the event data stay unsupported.

OnNotifyUpdate currently builds its event data with the parameterless constructor and hands the result to OnBaseNotifyUpdate. Nothing from the COM object is put into that data at this point, and updatedObjectXml is not used either. The event class claims to implement IElectricalConnectorInjection, yet its GetErrorType and its AlarmType getter consist of a single throw of NotImplementedException. A handler therefore learns that something changed, but it cannot learn from its argument what the state now is.

I know that ElectricalConnectorInjectionNotifyUpdateEventHandler passes exactly this type as its second parameter, so e is the natural place for a handler to look. Its only alternative is to go back to the sender. That costs an extra call, which is a remote call when the handler sits on the other side of a remoting boundary. It also reads the state at the time the handler runs, which can be later than the time of the update.

I want the event data to be a small snapshot, taken in OnNotifyUpdate before OnBaseNotifyUpdate is called. The snapshot holds the alarm type and one error type per value of EErrorGenerationMode. The delay matters most for a target that implements ISynchronizeInvoke and whose InvokeRequired is true, because its call is queued to another thread. With a snapshot, such a handler sees the values that were read when the update was raised, however long the call waits in the queue.

The obvious alternative is to parse updatedObjectXml, since the string arrives with the notification and would need no further COM calls. I decide against it because nothing in this method establishes the schema of that string, and a parser would tie the class to a format it does not control. Reading through IElectricalConnectorInjection uses typed members that the interface already offers. The price is one COM call for the alarm type and one for each generation mode on every update, which should be acceptable for a notification that follows a configuration change.

A second alternative is to keep a reference to the COM object inside the event data and forward the calls lazily. That would defeat the purpose, because the values would again be those of a later moment. It would also put a COM reference into a class marked Serializable, whose instances should contain plain data. Copying enum values avoids both problems.

The reads can fail, and this is the case that needs the most care. Some generation modes may not be supported by a given instrument, and the runtime turns failing HRESULTs into different exception types: COMException in general, but ArgumentException for an invalid argument and NotImplementedException for an unimplemented member. Today OnNotifyUpdate makes no such reads, so they cannot stop the notification. I therefore wrap each read separately and catch Exception. A failing mode is left out, the other modes are still captured, and the update is still raised.

Catching Exception is broad, but a shorter list of types could lose an update over an HRESULT mapping I did not think of. The failure is not hidden from the handler either, because the missing value can be detected. IsErrorTypeAvailable(mode) and IsAlarmTypeAvailable give that answer without a try block. Reading a missing value still throws NotImplementedException, so code that already catches this exception keeps working.

Take an injection whose alarm type is some value A and whose error type for a mode M is E. At present, e.AlarmType throws NotImplementedException and so does e.GetErrorType(M). With the snapshot, e.AlarmType returns A and e.GetErrorType(M) returns E, and both availability checks return true. If the handler runs after somebody has changed the alarm type to B, e.AlarmType still returns A.

Now suppose that the COM object rejects a second mode N with an ArgumentException while M and the alarm type read normally. Under the new code, e.IsErrorTypeAvailable(N) is false and e.GetErrorType(N) throws NotImplementedException, exactly as it does now. The values for M and for the alarm type are unaffected by the failure for N. An instance made with the public parameterless constructor behaves the same way for every mode and for the alarm type, because nothing has been captured in it.

There is also a construction-order risk. The base class probably subscribes to the COM event in its own constructor, before the comObject field of this class is assigned. The present OnNotifyUpdate does not touch that field, whereas mine does. The new constructor therefore accepts a null source and leaves the snapshot empty, instead of letting a NullReferenceException escape into the COM callback.

The class is Serializable, so the new private fields travel with it across remoting by default. Dictionary and the enum types serialize without extra work. I mark the fields with OptionalField so that data sent by a process that still runs an older build can be deserialized here. In that case the dictionary stays null and alarmTypeCaptured stays false, which the checks read as unavailable. This relies on BaseInjectionEventArgs using default serialization, which is probably so but still has to be checked.

I leave the setters and the two list methods of the event data as they are. Writing to a description of a past moment makes no sense, so NotImplementedException remains appropriate there. The available-type lists would need their concrete list classes to be serializable, and I do not want delivery to depend on that assumption. A comment on those methods tells the reader to ask the injection object for them.

Two limits remain. The values are read just after the COM object signals the change, so when two changes follow each other quickly, both updates may carry the second state. The reads also call back into the COM server while it is raising its event. Handlers that query the sender synchronously probably do the same today, but it is worth checking against a real instrument that the server does not hold a lock during the callback.

Tests can use a fake IElectricalConnectorInjection, and those that call the internal constructor need access to the assembly's internals. They should pin down that the values are captured, that changing the fake afterwards does not alter the event data, and that a mode which throws is unavailable while the others survive. They should also cover a null source, the parameterless constructor, and a round trip through a binary formatter that keeps both the alarm type and the error types. One more test should confirm that the AlarmType setter and the list methods still throw NotImplementedException.

@@ -2,10 +2,13 @@
  * Wraps a COM electrical injection object so callers choose the error type injected for each error
  * generation mode and the alarm type to inject. Every member forwards straight to the COM object.
  * The available error and alarm types come back as list objects built from the COM lists. Updates
- * are raised as ElectricalConnectorInjectionEventArgs, and the shim class delivers them to a
- * handler across a remoting boundary or on a UI thread.
+ * are raised as ElectricalConnectorInjectionEventArgs, which carry the alarm type and the error
+ * types read from the COM object at that moment. The shim class delivers them to a handler across
+ * a remoting boundary or on a UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
@@ -26,7 +29,11 @@
 
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
-			ElectricalConnectorInjectionEventArgs eventArgs = new ElectricalConnectorInjectionEventArgs();
+			// The values are read now, so a handler that runs later does not see later changes.
+			// comObject is still null if an update arrives while the base constructor runs; the
+			// event data is then raised without any values.
+			ElectricalConnectorInjectionEventArgs eventArgs =
+				new ElectricalConnectorInjectionEventArgs(comObject);
 			OnBaseNotifyUpdate(eventArgs);
 		}
 
@@ -76,10 +83,27 @@
 
 	/// <summary>
 	/// The class representing the data for BaseInjectionNotifyUpdate event.
+	/// It holds a snapshot of the alarm type and of the error type of each generation mode, read
+	/// when the update was raised. The snapshot is read-only.
 	/// </summary>
 	[Serializable]
 	public class ElectricalConnectorInjectionEventArgs : BaseInjectionEventArgs, IElectricalConnectorInjection
 	{
+		/// <summary>
+		/// The error type read for each generation mode. A mode that could not be read has no
+		/// entry. The field is null when nothing was captured.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<EErrorGenerationMode, EElectricalConnErrorType> errorTypes;
+
+		/// <summary>
+		/// The alarm type that was read, meaningful only if alarmTypeCaptured is true.
+		/// </summary>
+		[OptionalField]
+		private EElectricalConnAlarmTypeRx alarmType;
+
+		[OptionalField]
+		private bool alarmTypeCaptured;
 
 		// The EventArgs constructor is very limited.
 		// So declare a parameterless constructor.
@@ -87,36 +111,118 @@
 		{
 		}
 
+		/// <summary>
+		/// Captures the current values of the given injection object. A null source leaves every
+		/// value unavailable.
+		/// </summary>
+		internal ElectricalConnectorInjectionEventArgs(IElectricalConnectorInjection source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			CaptureErrorTypes(source);
+			CaptureAlarmType(source);
+		}
+
+		private void CaptureErrorTypes(IElectricalConnectorInjection source)
+		{
+			errorTypes = new Dictionary<EErrorGenerationMode, EElectricalConnErrorType>();
+
+			foreach (EErrorGenerationMode mode in Enum.GetValues(typeof(EErrorGenerationMode)))
+			{
+				try
+				{
+					errorTypes[mode] = source.GetErrorType(mode);
+				}
+				catch (Exception)
+				{
+					// A failing HRESULT can surface as several exception types. The update must
+					// still be raised, so this mode is just left out.
+				}
+			}
+		}
+
+		private void CaptureAlarmType(IElectricalConnectorInjection source)
+		{
+			try
+			{
+				alarmType = source.AlarmType;
+				alarmTypeCaptured = true;
+			}
+			catch (Exception)
+			{
+				// As for the error types, a failed read only makes the value unavailable.
+			}
+		}
+
 		#region Methods
 
+		/// <summary>
+		/// Tells whether the update carries an error type for the given generation mode.
+		/// </summary>
+		public bool IsErrorTypeAvailable(EErrorGenerationMode errorInjectionMode)
+		{
+			return errorTypes != null && errorTypes.ContainsKey(errorInjectionMode);
+		}
+
+		/// <summary>
+		/// Returns the error type captured for the given generation mode. Throws
+		/// NotImplementedException if IsErrorTypeAvailable is false for that mode.
+		/// </summary>
 		public EElectricalConnErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
 		{
+			if (!IsErrorTypeAvailable(errorInjectionMode))
+			{
+				throw new System.NotImplementedException();
+			}
+
+			return errorTypes[errorInjectionMode];
+		}
+
+		public void SetErrorType(EErrorGenerationMode errorInjectionMode, EElectricalConnErrorType errorType)
+		{
 			throw new System.NotImplementedException();
 		}
 
-		public void SetErrorType(EErrorGenerationMode errorInjectionMode, EElectricalConnErrorType errorType)
+		// The lists of available error and alarm types are not part of the snapshot. Read them from
+		// the injection object instead.
+		public ComErrorTypeList GetAvailableErrorTypes(EErrorGenerationMode errorInjectionMode)
 		{
 			throw new System.NotImplementedException();
 		}
 
-		public ComErrorTypeList GetAvailableErrorTypes(EErrorGenerationMode errorInjectionMode)
+		public ComAlarmTypeList GetAvailableAlarmTypes()
 		{
 			throw new System.NotImplementedException();
 		}
-
-		public ComAlarmTypeList GetAvailableAlarmTypes()
-		{
-			throw new System.NotImplementedException();
-		}
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Tells whether the update carries an alarm type.
+		/// </summary>
+		public bool IsAlarmTypeAvailable
+		{
+			get { return alarmTypeCaptured; }
+		}
+
+		/// <summary>
+		/// The captured alarm type. The getter throws NotImplementedException if
+		/// IsAlarmTypeAvailable is false, and the setter always throws it.
+		/// </summary>
 		public EElectricalConnAlarmTypeRx AlarmType
 		{
 			get
 			{
-				throw new System.NotImplementedException();
+				if (!alarmTypeCaptured)
+				{
+					throw new System.NotImplementedException();
+				}
+
+				return alarmType;
 			}
 			set
 			{
@@ -151,7 +257,8 @@
 		{
 			// A target owned by an ISynchronizeInvoke on another thread has the call queued to
 			// that thread. Any other target, including a static method with a null Target, is
-			// called directly on the raising thread.
+			// called directly on the raising thread. A queued call still delivers the alarm and
+			// error types captured when the update was raised, because e holds copies of them.
 			if (this.notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
 				&& ((System.ComponentModel.ISynchronizeInvoke)this.notifyUpdate.Target).InvokeRequired)
 			{
